Players picked on the LBS map through the QPS or HD tips cannot be befriended or sent a gift. ShowQPSInfo and ShowHDInfo remember the chosen player, but nothing ever reads that choice. Add-friend and gift both work only for the list selections: the add-friend confirm always uses the LBS player, and the gift window always targets the selected friend. A QPS or HD tip therefore has no working follow-up action.

Wanted: from an open QPS or HD tip, the user can ask to add that player as a friend or open the gift window for that player. SendGift should then deliver to them. Existing friend and LBS flows behave as before.

Today CtrlTips keeps five selections: tempval for a friend from the list, tempLBSval for an LBS player, tempQPSval and tempHDval for players opened from the map, and tempGameval for a game. listIdx records which kind was picked last. ShowQPSInfo and ShowHDInfo fill tempQPSval and tempHDval, place the player on the map and open the matching tip. After that the stored value is never read again. ShowInfo only covers listIdx 0 and 1.

ShowConfirm(int idx) shows the confirm for deleting a friend when idx is 0. For any other idx it shows it for adding tempLBSval. ShowGift always targets tempval. So a QPS or HD tip has nothing it can call to act on its own player. Calling ShowConfirm from such a tip would ask to add whichever LBS player was picked earlier. If no LBS player was ever picked, it would throw on tempLBSval.uid.

The cause is simple: the follow-up actions were written for the two list selections and were never extended to the two map selections. The data is already there. Both map selections are MyLBSFrind, the same type as the LBS selection, so uid and nick are read the same way.

For add-friend, the natural place is ShowConfirm itself. It already dispatches on an index, and the comment asks for the matching selection to be set first. I give idx 2 the QPS player and idx 3 the HD player, which mirrors listIdx 2 and 3 set by ShowQPSInfo and ShowHDInfo. Index 0 still deletes the friend. Every other value, including 1, still adds tempLBSval exactly as now, so the 0 and 1 callers are unaffected. Only a caller that passes 2 or 3 today sees a difference, and the task asks for that difference. The confirm type stays 1, the add-friend type the LBS path already uses. The server request behind the confirm does not change, and the reply still comes back through oper 2 in Self_event_mychatoper, which refreshes MyFriendPanel.

I considered a second add-friend entry point taking a MyLBSFrind. It would let the tips pass their player directly. But then the stored tempQPSval and tempHDval would stay pointless, and the class would have two ways to express the same selection. Keeping the index keeps the selection in CtrlTips, which is what the class summary says it is for.

To avoid scattering the mapping from index to field, I add one private helper. It returns tempLBSval for 1, tempQPSval for 2, tempHDval for 3, and null otherwise. ShowConfirm uses it only for 2 and 3. For the LBS branch I keep the direct field access, so that path behaves byte for byte as before, including throwing when nothing is selected. For the two new indices I return silently when the slot is empty. There is no sensible player to show, and a fresh feature should not copy the old null-reference path.

For gifts, changing ShowGift() to follow listIdx is tempting but wrong. Its callers rely on it gifting tempval, and listIdx moves every time any tip opens. A friend flow would quietly start gifting a map player if a QPS tip had been opened in between. Instead I add a separate public method, ShowPlayerGift(int idx), with the same 1/2/3 meaning as the helper. It does what ShowGift and ShowGift_List already do. It calls CloseAll, opens myGift in the non-list mode with the player's nick, and stores uid and nick in Gift_List_uid and Gift_List_nick. SendGift already reads only those two fields. Owned items and the coin 0/1 hidden-gift path therefore both reach the map player with no change inside SendGift.

I give the method a distinct name instead of overloading ShowGift. UI button bindings usually find handlers by name, and an overload would make that lookup ambiguous. An empty slot returns before CloseAll. That way a stray click does not close the open tip and leave the user with nothing on screen.

Edge cases. CloseAll runs show(null) on myQPSTip and myHDTip, so opening the gift window from a map tip closes that tip. This matches how ShowGift closes the info tip. tempQPSval and tempHDval are not cleared by CloseAll or CloseTip, so the gift target stays valid until the next selection. Gift_List_uid is overwritten by each of the three gift openers. Whichever opened the window last decides the recipient, the same rule as today. Index 0 passed to ShowPlayerGift gives null from the helper and does nothing. Friends keep going through ShowGift.

For example, suppose ShowQPSInfo was called with a player whose uid is "123" and nick is "Ann", and the last LBS pick had uid "77". Today ShowConfirm(2) shows the confirm for "77". With the change it calls myConfirm.Show("123", 1, "Ann"). Next, suppose ShowHDInfo stored a player "456"/"Bo" and the user calls ShowPlayerGift(3). The gift window opens with "Bo", and Gift_List_uid becomes "456". A following SendGift with an owned item calls get_send_giftOper(5, item, "456", "Bo"). Today no call reading the HD selection can produce that.

The other edits are comments. The class summary now says it keeps friend and map-player selections. The two map fields get a short note saying what fills them and what reads them. The ShowConfirm comment gains the meaning of 2 and 3. The ShowGift comment mentions that the list and map openers also set the target that SendGift uses.

A test should pin down four things. ShowConfirm(0) and ShowConfirm(1) still reach myConfirm with the friend and LBS values. ShowConfirm(2) and ShowConfirm(3) use the QPS and HD players and do nothing when those are unset. ShowPlayerGift(2) followed by SendGift targets the QPS player's uid. ShowPlayerGift with an empty slot leaves the open tips and the previous gift target untouched.

@@ -4,7 +4,7 @@
 using LitJson;
 /// <summary>
 /// Hub for the friend/LBS popups. It routes server replies to them and keeps the currently selected
-/// friend for follow-up actions.
+/// friend or map player for follow-up actions.
 /// </summary>
 public class CtrlTips : UIFrmBase
 {
@@ -35,6 +35,9 @@
     HDTip myHDTip;
     MyFriendStore tempval = null;
     MyLBSFrind tempLBSval = null;
+    /// <summary>
+    /// Map players set by ShowQPSInfo and ShowHDInfo; ShowConfirm and ShowPlayerGift act on them.
+    /// </summary>
     MyLBSFrind tempQPSval = null;
     MyLBSFrind tempHDval = null;
     gameid tempGameval = null;
@@ -317,14 +320,42 @@
     }
 
     /// <summary>
-    /// idx 0 deletes the selected friend; any other value adds the selected LBS player. The
-    /// matching selection must be set first.
+    /// Map player behind a selection slot: 1 the LBS player, 2 the QPS player, 3 the HD player.
+    /// Any other value gives null.
+    /// </summary>
+    MyLBSFrind GetSelectedPlayer(int idx)
+    {
+        switch (idx)
+        {
+            case 1:
+                return tempLBSval;
+            case 2:
+                return tempQPSval;
+            case 3:
+                return tempHDval;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// idx 0 deletes the selected friend; idx 2 adds the player of the QPS tip and idx 3 the player
+    /// of the HD tip (nothing happens when that slot is empty); any other value adds the selected
+    /// LBS player. The matching selection must be set first.
     /// </summary>
     public void ShowConfirm(int idx)
     {
         if (idx == 0)
         {
             myConfirm.Show(tempval.uid, 0,tempval.nick);
+        }
+        else if (idx == 2 || idx == 3)
+        {
+            MyLBSFrind player = GetSelectedPlayer(idx);
+            if (player != null)
+            {
+                myConfirm.Show(player.uid, 1, player.nick);
+            }
         }
         else
         {
@@ -377,7 +408,8 @@
         myLeiDaUp.Show(1);
     }
     /// <summary>
-    /// The gift target is remembered here; SendGift relies on it.
+    /// The gift target is remembered here; SendGift relies on it. ShowGift_List and ShowPlayerGift
+    /// set the same target.
     /// </summary>
     public void ShowGift()
     {
@@ -392,6 +424,23 @@
         myGift.Show(true,nick);
         Gift_List_uid = uid;
         Gift_List_nick = nick; 
+    }
+
+    /// <summary>
+    /// Opens the gift window for a map player: 1 the LBS player, 2 the QPS player, 3 the HD player.
+    /// An empty slot leaves everything open as it is.
+    /// </summary>
+    public void ShowPlayerGift(int idx)
+    {
+        MyLBSFrind player = GetSelectedPlayer(idx);
+        if (player == null)
+        {
+            return;
+        }
+        CloseAll();
+        myGift.Show(false, player.nick);
+        Gift_List_uid = player.uid;
+        Gift_List_nick = player.nick;
     }
 
     /// &=>送从礼物列表送出的礼物
